Code that catches this exception can only see the error code as a bare int. To check for a particular error it has to cast ZalbevanErrorCodes values to int. It also cannot tell an exception that never got a code from one built with an explicit -1, because both report -1.

The exception should answer three questions directly:
- whether a code was supplied at all
- which known error it represents, if any
- whether it is a given error

It should do this without callers repeating casts and sentinel checks. Existing behaviour of ErrorCode, messages and logging must stay as it is.

Today the exception keeps a single private readonly int, errorCode, initialised to -1 and exposed through ErrorCode. Two constructors set it: the one taking an int code, and the one taking a ZalbevanErrorCodes value, which stores the enum's numeric value. The parameterless and message-only constructors leave it at -1. The enum-only constructor chains into the message-and-enum one, so it ends up with the enum's number too.

The weakness is on the reading side. The only way to learn anything about the code is ErrorCode, an int. The channel classes in the program probably copy that int out after an `is ZalbevanException` check. Any code that wants to react to a specific failure has to write something like `ex.ErrorCode == (int)ZalbevanErrorCodes.Something`. The file's own comment on the enum constructor even points that out as the intended usage.

There is also a real ambiguity. -1 doubles as the "no code" sentinel, so `new ZalbevanException("x")` and `new ZalbevanException("x", -1)` are indistinguishable from outside. Both report ErrorCode -1 and there is nothing else to ask.

I want to add three read-only members and keep ErrorCode exactly as it is:
- HasErrorCode is a bool that is true only when a constructor actually supplied a code.
- ZalbevanErrorCode is a nullable ZalbevanErrorCodes. It gives the matching enum member, or null when no code was supplied or the number names no member.
- IsError(ZalbevanErrorCodes) is true only when a code was supplied and it equals the given member.

Together these cover the three questions a catch block asks, without any caller casting or comparing against -1.

HasErrorCode needs state the class does not have today, so I add a private readonly bool, hasErrorCode. The int constructor and the enum constructor set it to true, right after they assign errorCode. The enum-only constructor goes through the enum constructor, so it gets the flag for free. The parameterless and message-only constructors leave the field at its default of false, which is exactly what they mean.

Another option is to store a nullable enum in a second field at construction time. I prefer computing it when read, from the int. The int constructor is what the extension helpers in the program use, passing something like `(int)response`, and those values probably come from ZalbevanErrorCodes in the first place. Mapping the int back means those exceptions also expose a typed code, instead of only the ones built through the enum overloads.

The mapping lives in a private static helper, ToKnownErrorCode:
1. It turns the int into the enum with Enum.ToObject.
2. It checks the result with Enum.IsDefined, passing the enum instance rather than the raw int, so IsDefined does not trip over a mismatched underlying type.
3. It returns null when the number names no member.

I rely on the enum probably being int-backed, as the existing `(int)errorCode` casts suggest. A flags-style combination would also come back as null, since IsDefined only accepts declared members. That is acceptable for "which known error is this".

Some examples:
- `new ZalbevanException("msg")` gives ErrorCode -1 today and after the change. After the change it also gives HasErrorCode false, ZalbevanErrorCode null, and IsError false for every member.
- `new ZalbevanException("Error 7 (X)", 7)` gives ErrorCode 7 as before, HasErrorCode true, and ZalbevanErrorCode equal to the member with value 7, if there is one. If 7 names no member, ZalbevanErrorCode is null while ErrorCode still reports 7.
- `new ZalbevanException("x", -1)` now differs from the message-only case only through HasErrorCode, which becomes true.

IsError checks hasErrorCode before comparing. Otherwise an exception without a code would falsely match an enum member whose value happens to be -1, if one exists. For exceptions that do carry a code, the result is the same as the int comparison callers write today, so switching over is safe.

Nothing else changes:
- ErrorCode's getter stays the same.
- The field initialiser of -1 stays the same.
Every constructor except the parameterless one still calls Tracer.Warning exactly as before. The new members only read state, so they add no logging.
- The message text built by GetErrorMessage is untouched.
- The lines that construct the exception and read ErrorCode compile and behave as they do now.

The header comment and the comment on the enum constructor both stay true. ErrorCode still stays -1 unless a constructor supplies one, and it still compares directly with int casts of ZalbevanErrorCodes.

A test should pin down:
- HasErrorCode: false for the parameterless and message-only constructors, true for the int, message-and-enum, and enum-only constructors, including when the int passed is -1.
- ZalbevanErrorCode: a defined member round-trips through the int constructor, and an undefined number gives null while ErrorCode still returns it.
- IsError: it matches only the member that was supplied, and returns false on an exception built without a code.

@@ -20,9 +20,37 @@
         public int ErrorCode => this.errorCode;
 
         /// <summary>
+        /// Gets a value indicating whether a constructor supplied an error code.
+        /// </summary>
+        /// <value><c>true</c> if an error code was supplied; otherwise, <c>false</c>.</value>
+        public bool HasErrorCode => this.hasErrorCode;
+
+        /// <summary>
+        /// Gets the error code as a <see cref="ZalbevanErrorCodes"/> member.
+        /// </summary>
+        /// <value>The matching member, or <c>null</c> when no code was supplied or the code names no member.</value>
+        public ZalbevanErrorCodes? ZalbevanErrorCode =>
+            this.hasErrorCode ? ToKnownErrorCode(this.errorCode) : null;
+
+        /// <summary>
+        /// Determines whether this exception carries the given error code.
+        /// </summary>
+        /// <param name="code">The error code to compare with.</param>
+        /// <returns><c>true</c> if an error code was supplied and equals <paramref name="code"/>; otherwise, <c>false</c>.</returns>
+        public bool IsError(ZalbevanErrorCodes code)
+        {
+            return this.hasErrorCode && this.errorCode == (int)code;
+        }
+
+        /// <summary>
         /// The error code
         /// </summary>
         private readonly int errorCode = -1;
+
+        /// <summary>
+        /// Whether a constructor supplied the error code
+        /// </summary>
+        private readonly bool hasErrorCode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZalbevanException" /> class.
@@ -53,6 +81,7 @@
         {
             Tracer.Warning(errorMessage);
             this.errorCode = errorCode;
+            this.hasErrorCode = true;
         }
 
         /// <summary>
@@ -68,6 +97,7 @@
             // Stores the enum's numeric value, so ErrorCode compares directly with int casts of
             // ZalbevanErrorCodes.
             this.errorCode = (int)errorCode;
+            this.hasErrorCode = true;
         }
 
         /// <summary>
@@ -90,5 +120,15 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Maps a numeric error code to the matching ZalbevanErrorCodes member, or null when none matches.
+        /// </summary>
+        private static ZalbevanErrorCodes? ToKnownErrorCode(int value)
+        {
+            var code = (ZalbevanErrorCodes)Enum.ToObject(typeof(ZalbevanErrorCodes), value);
+
+            return Enum.IsDefined(typeof(ZalbevanErrorCodes), code) ? code : (ZalbevanErrorCodes?)null;
+        }
     }
 }
